The forced reset password page paints every border, text, icon and button colour by hand from light/dark resource pairs. If the device theme switches while the page is open, nothing repaints. The fields, eye icons, the button and the abandon link keep the old theme until the user types or a request ends. The page should follow a theme change straight away, including one made while it was hidden.

All of this page's colours come from `Token`, which picks the light or dark key from `Application.Current.RequestedTheme` at the moment it is called. It is only called from the constructor, the focus and text handlers, and `SetBusyState`. The comment in `Token` already admits that after a theme change the colours switch only at the next update. Nothing on the page listens for the theme itself, so a stroke painted with `DangerLight` stays light on a dark background.

Take a password of "abc" that is not locally valid, shown under the light theme. If the user switches the system to dark now, the border and text stay `DangerLight` and the muted button stays `Surface2Light` until the next keystroke. With the change, the page reacts to `Application.RequestedThemeChanged`. It repaints through the same paths it already uses: `SetPasswordState`, `SetConfirmationPasswordState` and `SetBusyState(_viewModel.IsBusy)`. The border becomes `DangerDark` and the button becomes `Surface2Dark` at once.

Reusing those methods means the precedence between empty, danger, warning and success stays in one place. It also means the busy styling and the abandon label are covered without a second copy of the logic. I could instead have declared the colours as AppThemeBinding in markup, but every colour here depends on the validity state computed in code, so repainting from code fits better.

The subscription belongs with the keyboard and view model subscriptions in `OnAppearing` and `OnDisappearing`, paired in the same way. The application outlives this transient page, so leaving the handler attached would keep hidden instances alive and restyling. Because the handler is detached while the page is hidden, a theme change in that window goes unheard. To cover that, I record the theme the colours were last painted with, starting from the one current when the page is built. `OnAppearing` repaints only when the theme differs from that record. Unconditionally repainting on appearance would change the first-appearance look, for example the abandon label's colour, which is set in markup until `SetBusyState` first runs. I post the repaint to the main thread, as the keyboard handler does, because it restyles views. `Application.Current` is null-checked before subscribing.

There are edge cases and side effects. When not busy, `SetBusyState(false)` takes the button colour from the cached flags, which is the same rule used when a request ends. It also re-sets `IsEnabled` to true on controls that are already enabled. `SetPasswordState` and `SetConfirmationPasswordState` now tint the eye icons on a theme change, as any keystroke already does. The comment in `Token` needs mending because colours no longer wait for the next update. A test should cover three cases: switching the theme while the page is shown repaints the borders and the button; switching while hidden repaints on reappearance; and reappearing with an unchanged theme leaves the colours alone.

@@ -25,6 +25,12 @@
     private bool _isConfirmationValid;
     private View? _focusedField;
 
+    /// <summary>
+    /// The theme the colours were last painted with, so a theme change made while the page was
+    /// hidden is caught on the next appearance.
+    /// </summary>
+    private AppTheme _appliedTheme = Application.Current?.RequestedTheme ?? AppTheme.Unspecified;
+
     public ForcedResetPasswordView(ForcedResetPasswordViewModel viewModel) : base(false)
     {
         InitializeComponent();
@@ -47,6 +53,12 @@
         // page keeps reacting to keyboard and busy changes.
         KeyboardVisibilityTracker.HeightChanged += OnKeyboardHeightChanged;
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        if (Application.Current is not null)
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+
+        // A theme change made while the page was hidden went unheard, so repaint if it differs.
+        if ((Application.Current?.RequestedTheme ?? AppTheme.Unspecified) != _appliedTheme)
+            RefreshThemeColors();
 
         // This runs after the PropertyChanged subscription, so an IsBusy change raised while
         // preparing still reaches SetBusyState.
@@ -59,6 +71,24 @@
 
         KeyboardVisibilityTracker.HeightChanged -= OnKeyboardHeightChanged;
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        if (Application.Current is not null)
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+    }
+
+    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        // Posted to the main thread because it restyles views.
+        MainThread.BeginInvokeOnMainThread(RefreshThemeColors);
+    }
+
+    private void RefreshThemeColors()
+    {
+        _appliedTheme = Application.Current?.RequestedTheme ?? AppTheme.Unspecified;
+        // Re-run the same styling paths as typing and busy changes, so every colour is read
+        // again from the new theme.
+        SetPasswordState();
+        SetConfirmationPasswordState();
+        SetBusyState(_viewModel.IsBusy);
     }
 
     private void OnKeyboardHeightChanged(double heightDp)
@@ -292,8 +322,8 @@
 
     private static Color Token(string lightKey, string darkKey)
     {
-        // The theme is read on each call, so after a theme change colours switch only at the next
-        // update.
+        // The theme is read on each call; the page repaints through RefreshThemeColors when the
+        // theme changes, so no colour is cached here.
         var isDark = Application.Current?.RequestedTheme == AppTheme.Dark;
         // Both keys must exist in the application resources; a missing one throws.
         return (Color)Application.Current!.Resources[isDark ? darkKey : lightKey];
